The player event ids include actions that begin and finish with separate ids, but the link between the two exists only in naming and comments. Code that handles such actions generically has to hard-code which id finishes which, and braking is easy to get wrong because two different beginnings share one finish. Callers should be able to ask, for any player event id, which id finishes the action it begins, and whether one given id finishes another. Ids that begin nothing must be clearly reported as such. All existing ids must keep their values.

PlayerEvent is a plain holder of integers. Each id comes from EventIdProvider.GetNextId at class initialization, and the header comment says that most actions come as start and end pairs. That pairing is real knowledge about the events, yet nothing in the class expresses it in a form code can use. A reader learns from a comment that START_BRAKE and START_BRAKE_FULL both finish with END_BRAKE; a program holding one of those integers learns nothing at all.

The need shows in how the ids are used. PlayerBrakeMediator dispatches END_BRAKE, END_PRANCING, END_PRANCING_BACK and END_REFUSE_FEAR, while the brake starts are dispatched by other mediators. Anything that wants to remember a start in progress and later match or send its finish has to carry its own table of pairs. Such a table belongs next to the ids, since whoever introduces a new pair is working right here and can extend it at the same moment.

I consider deriving the finish from the name, swapping START_ for END_, and reject it. Ids are integers, so names would have to be recovered from somewhere first, and the names are not regular enough anyway. START_BRAKE_FULL would lead to END_BRAKE_FULL, whereas the comment says the two brake starts share END_BRAKE. START_WHEEDLE is registered under the label ending in STATE_WHEEDLE, so a rule based on the label would miss it. I leave that label alone, because other code may know it and correcting it is not part of this need. A switch over the ids is also out: they are static readonly fields, not compile-time constants, so they cannot be case labels. An explicit dictionary from start id to end id states the six relations plainly and absorbs the shared brake finish without a special case.

Position matters more than usual. Static field initializers run in textual order, so a dictionary built above the ids would read them while they are still 0. The second entry would then repeat key 0, the dictionary would throw, and the class would fail to initialize. Placing it after JUMP_REWARD_INITIALIZATION means every id is already assigned. I want that constraint written both in the header and beside the field, because moving the field upwards looks harmless. I also keep it a field initializer and avoid a static constructor, which could change when the class is initialized and therefore when its ids are drawn.

The lookup must not ask the provider for anything. Other event classes draw from the same GetNextId, CameraEvent for instance, so an extra call here would probably shift the numbers handed out afterwards. Building the table only from ids that already exist leaves every value and the order of the calls as they are, and existing dispatches and bindings keep working with the same integers.

For the query itself I choose a method that returns a bool and gives the finish through an out parameter. Take concrete numbers: suppose START_BRAKE is 6, START_BRAKE_FULL is 7 and END_BRAKE is 8. Today a caller holding 7 can only compare it against fields it already knows about. With FindEnd, 7 gives true and 8, and 6 gives true and 8 as well. UPDATE_STATS gives false, and the out value is 0.

That 0 is a trap worth handling. The provider may well hand out 0 as a real id, so a caller who ignores the bool and compares the out value with an incoming event could find a match for an action that has no finish. Hence the second question, IsEndOf, which is true only when the start is known and its recorded finish equals the given id. With the numbers above, IsEndOf for 8 and 7 is true, for 7 and 8 it is false because 8 begins nothing, and for 0 and UPDATE_STATS it is false even if 0 belongs to some event. The argument order, end first and start second, follows the way the name reads.

The table depends on start ids being distinct, since a dictionary initializer rejects a repeated key. A provider method called GetNextId should guarantee this, though it is still worth checking; if it ever failed, event dispatch would be confused already, and a loud failure would be preferable. The comments need care too. The header says the class only groups constants, which stops being true. The brake and wheedle summaries are the two spots where the pairing is less obvious, one for its shared finish and the other because a stat update sits in the same group without any finish.

A test should pin all six relations, with both brake starts leading to END_BRAKE, and should check that prancing and prancing back do not finish each other. It should also confirm that TURN, UPDATE_STATS and an end id such as END_WHEEDLE are reported as beginning nothing, and that IsEndOf rejects swapped arguments and a 0 paired with an unpaired event. Comparing against the fields themselves, never against literal numbers, keeps such a test independent of which event class happens to initialize first.

@@ -2,12 +2,15 @@
  * Declares the integer event ids for player actions: turning, looking, stopping and freezing,
  * setting the agent and angle, braking, prancing forward and back, fear refusals, speed changes,
  * stat updates, wheedling, switching horses, U-turns, exhaustion and jump rewards. The class has
- * no payload and does not derive from MVCEvent, so it only groups constants. Most actions come as
- * start and end pairs. Static initializers run in textual order on the class's first use, which
- * fixes every id at that point.
+ * no payload and does not derive from MVCEvent; it groups constants and answers which end id belongs
+ * to which start id. Several actions come as start and end pairs. Static initializers run in textual
+ * order on the class's first use, which fixes every id at that point. The pairing table is built from
+ * those ids, so it has to stay below all of them.
  */
 namespace Prisaro.Event
 {
+	using System.Collections.Generic;
+
 	using UnityEngine.EventSystems;
 
 	using Ownion.Event;
@@ -34,6 +37,7 @@
 
 		/// <summary>
 		/// Two ways to begin braking, normal and full, share the single END_BRAKE id for finishing.
+		/// FindEnd therefore gives END_BRAKE for both of them.
 		/// </summary>
 		public static readonly int START_BRAKE = EventIdProvider.GetNextId (typeof(PlayerEvent).Name + ".START_BRAKE");
 		public static readonly int START_BRAKE_FULL = EventIdProvider.GetNextId (typeof(PlayerEvent).Name + ".START_BRAKE_FULL");
@@ -61,7 +65,8 @@
 		public static readonly int SET_SPEED = EventIdProvider.GetNextId (typeof(PlayerEvent).Name + ".SET_SPEED");
 
 		/// <summary>
-		/// Stat update id followed by the wheedle start and end pair.
+		/// Stat update id followed by the wheedle start and end pair. The stat update stands alone
+		/// and has no end id.
 		/// </summary>
 		public static readonly int UPDATE_STATS = EventIdProvider.GetNextId (typeof(PlayerEvent).Name + ".UPDATE_STATS");
 		public static readonly int START_WHEEDLE = EventIdProvider.GetNextId (typeof(PlayerEvent).Name + ".STATE_WHEEDLE");
@@ -83,5 +88,38 @@
 		public static readonly int JUMP_REWARD = EventIdProvider.GetNextId (typeof(PlayerEvent).Name + ".JUMP_REWARD");
 		
 		public static readonly int JUMP_REWARD_INITIALIZATION = EventIdProvider.GetNextId (typeof(PlayerEvent).Name + ".JUMP_REWARD_INITIALIZATION");
+
+		/// <summary>
+		/// Maps each start id to the id that finishes the same action. Keep this below every id:
+		/// placed higher, it would read ids that are not assigned yet.
+		/// </summary>
+		private static readonly Dictionary<int, int> END_BY_START = new Dictionary<int, int>
+		{
+			{ START_BRAKE, END_BRAKE },
+			{ START_BRAKE_FULL, END_BRAKE },
+			{ START_PRANCING, END_PRANCING },
+			{ START_PRANCING_BACK, END_PRANCING_BACK },
+			{ START_REFUSE_FEAR, END_REFUSE_FEAR },
+			{ START_WHEEDLE, END_WHEEDLE }
+		};
+
+		/// <summary>
+		/// Finds the id that finishes the action begun by startId. Returns false when startId
+		/// begins no such action; endId is then 0 and must not be used as an event id.
+		/// </summary>
+		public static bool FindEnd (int startId, out int endId)
+		{
+			return END_BY_START.TryGetValue (startId, out endId);
+		}
+
+		/// <summary>
+		/// Tells whether endId finishes the action begun by startId. Always false when startId
+		/// begins no such action.
+		/// </summary>
+		public static bool IsEndOf (int endId, int startId)
+		{
+			int expectedEndId;
+			return FindEnd (startId, out expectedEndId) && expectedEndId == endId;
+		}
 	}
 }
